When a final speech result arrives, everything typed for the partial results is erased with backspaces and typed again, even when the final text only extends or slightly corrects it. That causes visible flicker and needless keystrokes in the focused field. Only the part that actually differs should be retyped.

For partial results, DataHandle already types only a difference against tmpText. With no prior text it types the whole result. When the new text starts with tmpText it types just the tail. Otherwise it asks Utils.getSameSize for the kept prefix, sends backspaces for the rest of tmpText and types the new remainder. The final branch does not do this. After translation and punctuation handling it calls writeText(text, tmpText.Length), so every character of the partial text is deleted and the final text is typed from scratch. Take a typical utterance that ends with tmpText "今天天气" and a final "今天天气很好". Today that sends 4 backspaces and then types all 6 characters. In an editor or chat box this shows as the text vanishing and reappearing. Each backspace also goes to whatever has focus, so the more keys we send, the more can go wrong if focus shifts.

I want the final branch to use the same three-way diff as the partial branch, with tmpText as the already-typed text. With this, the example above types only "很好". If the final text equals tmpText, nothing is typed. I am repeating the diff inline rather than moving the partial code into a shared helper. That keeps the partial path exactly as it is and keeps the change small. The comment above the final branch claims that tmpText.Length backspaces always clear the partial text, and it has to be corrected.

The other edge cases still work. When tmpText is empty (a final with no partials before it), the whole text is typed with no deletes, as today. When translation turns "你好" into "hello", the prefix check fails and getSameSize should return 0, so it falls back to deleting everything and retyping. When RemovePeriod turns a typed "你好。" into "你好", getSameSize probably returns 2. That means one backspace and nothing new typed, instead of 3 backspaces and "你好". I assume getSameSize returns the common-prefix length, never more than either string, as the partial branch already relies on. The isShow guard and the tmpText reset after the branch stay unchanged.

A test should fix the keystroke counts for the cases above. Extension means 0 deletes and the tail typed. Identical text means nothing sent. A full replacement means tmpText.Length deletes and the whole text typed. Removing a trailing period means one delete only.

@@ -351,8 +351,8 @@
                     {
                         {
                             // A final result replaces everything typed for this utterance: the
-                            // text is processed, then tmpText.Length backspaces remove the partial
-                            // text before typing it.
+                            // text is processed, then only the part that differs from tmpText is
+                            // deleted and retyped, as for partial results.
                             if (input.isEnd)
                             {
                                 String text = input.text;
@@ -389,7 +389,24 @@
                                 }
                                 if (isShow)
                                 {
-                                    writeText(text, tmpText.Length);
+                                    if (string.IsNullOrEmpty(tmpText))
+                                    {
+                                        writeText(text, 0);
+                                    }
+                                    else if (text.StartsWith(tmpText))
+                                    {
+                                        // The typed partial text is kept; only the new tail is typed.
+                                        if (text.Length > tmpText.Length)
+                                        {
+                                            writeText(text.Substring(tmpText.Length), 0);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        // Only characters after the common prefix are deleted and retyped.
+                                        int sameSize = Utils.getSameSize(tmpText, text);
+                                        writeText(text.Substring(sameSize, text.Length - sameSize), tmpText.Length - sameSize);
+                                    }
                                 }
                                 // Reset even when hidden, so the next utterance starts fresh.
                                 tmpText = "";
